When two tutorial HUDs overlap, for instance when a replacement announces itself before the old one is gone, the support-drone tutorial loses its HUD. The old HUD's destroy message clears the reference even though it now points at the new, living HUD, and a tutorial already in progress then has no HUD until another one announces itself. The tutorial should keep working with a HUD that is still alive, whatever order the messages arrive in. When no HUD is left, or after the service shuts down, it must still report none.

The service holds one HUD reference, `_thud`, and hands it out through the `hud` property. `OnTutorialHUDStarted` stores whichever HUD it is given, and `OnTutorialHUDDestroyed` sets the field to null. The two handlers are not symmetrical. The start message carries the HUD it is about, while the destroy message carries nothing. The destroy handler therefore clears the field without knowing whether the HUD that went away is the one the field holds.

With a single HUD at a time this is harmless, because the destroyed HUD can only be the stored one. It goes wrong as soon as two lifetimes overlap. Say HUD A is stored and HUD B announces itself. `_thud` becomes B. Then A is destroyed and its message arrives, and `_thud` becomes null although B is alive and was the right answer. B has already announced itself, so probably nothing sends its start message again.

The only other place that fills the field is `Start`, which searches the scene when `_thud` is null. That happens as the tutorial begins, just before the drone state is recorded, so it rescues an overlap that took place earlier. It does nothing for an overlap that takes place once the steps are running, and that is the case that hurts, because the steps are the ones reading `hud`. How each step reacts to a null HUD still has to be checked, but at best it cannot show anything.

The most direct cure would be for the destroy message to name its HUD, so the handler could compare. That changes the subscriber interface this class implements, and with it the sender and probably other subscribers. I want to keep this inside the service, so I need a way to find out which HUD survived without being told.

Counting is the next idea: note that B replaced A, and treat the next destroy message as A's. That is still a guess. If B happens to be the one destroyed first, the count says to keep B, and `hud` then holds a dead object while A is alive. Unity can answer the question itself, since a destroyed object compares equal to null through its overloaded operator. `TutorialHUD` is already used with `FindObjectOfType`, so it is a Unity object and that comparison applies to it.

The answer is not reliable inside the handler, though. The message is probably sent from the HUD's own teardown, and at that moment the dying object can still compare as alive. If I looked there I could pick up the very HUD that is leaving. So the handler keeps clearing `_thud` at once, as it does today, and only records that a check is due. The check itself runs in the next `Update`, by which time the destruction should have gone through.

Within `Update` the check has to come right after `base.Update()`, ahead of `CheckStartCondition` and `UpdateSteps`. That way the steps get the settled HUD in the same frame and never spend an update on the gap. Code that reads `hud` between the destroy message and that update still sees null, which is exactly what it sees now, so I say so on the property rather than promise more.

For choosing the survivor I prefer the HUD that announced itself last. `OnTutorialHUDStarted` stores it in a second field that the destroy handler leaves alone. If it is still alive it is the right one, and no scene search is needed. If it is dead, or none ever announced itself, the existing scene search is the fallback. That covers the reverse order too, where the newer HUD goes away and the older one remains. The remembered HUD also helps when it is inactive, since `FindObjectOfType` skips inactive objects.

Take the overlap with its values. Start with A gives `_thud` A, start with B gives B, then the destroy message for A arrives. Under the present lines `hud` is null and stays null through the following updates. Under the new lines `hud` is null until the next `Update`, where the remembered HUD B compares as alive, so `hud` is B again before the steps run.

Now take the ordinary case: A starts, A is destroyed, nothing else exists. Today `hud` is null afterwards. With the change the next `Update` finds that the remembered A compares equal to null, searches the scene, finds nothing, and leaves `hud` null. The search runs once per update that follows a destroy message and not on every frame, because the pending flag is cleared before looking. Several destroy messages before one update also collapse into a single check.

A start message can also land between the destroy message and the update. Then `_thud` already holds the newcomer, and the check must not override it, so it only looks when `_thud` is null. Using Unity's comparison there has a second benefit. If `Start` found a HUD that was just being torn down while a check was pending, the next `Update` sees it as null and looks again.

`ShutDown` needs its own path. It currently calls `OnTutorialHUDDestroyed()` as a convenient way to clear the field, and with the new meaning that would leave a check pending and a HUD remembered on a stopped service. It should forget everything: the reference, the remembered HUD and the pending check. The order of teardown stays as it is, with the HUD going after the steps and before `base.ShutDown()`. `Start` keeps its null test and shares the same survivor lookup, so there is one rule for what counts as a usable HUD.

Callers are not affected in what they can compile or call. The service lives in a static `supportDroneTutorial` field filled by `StartupService<SupportDroneTutorial>()`, and the handlers, `hud` and the public lifecycle methods keep their signatures. The one assumption I would confirm is when the destroy message is sent. If a HUD sent it well before actually being destroyed, the next update could put that HUD back for a short while, after which it would compare equal to null again.

A test in a running scene should pin down four things. After start A, start B, destroy A and one update, `hud` is B. After start A, start B, destroy B and one update, `hud` is A. After start A, destroy A and one update, `hud` is null. After a shutdown that follows a destroy message, `hud` stays null even if a living HUD is in the scene and `Update` is called. The first two fail on the present lines and the last two guard what already works.

@@ -4,7 +4,9 @@
  * Update first polls that condition; once it succeeds, the condition is dropped, the inventory's
  * drone state is recorded and the step sequence is created. The steps are then updated until they
  * report completion. The message handlers keep the HUD reference current and expose it through hud
- * for the steps, and Executing is true only while a step sequence exists.
+ * for the steps. The destroy message does not say which HUD went away, so the reference is dropped
+ * at once and the next Update puts back a HUD that is still alive, before the condition and the
+ * steps are updated. Executing is true only while a step sequence exists.
  */
 using Zenmetor.ContractKiller3;
 using Zenmetor.ContractKiller3.Game.Server;
@@ -14,10 +16,23 @@
 	public class SupportDroneTutorial : Service, Message.ISubscriber, TutorialHUDDestroyedMessage.ISubscriber, TutorialHUDStartedMessage.ISubscriber, ITutorialHUDProvider
 	{
 		/// <summary>
-		/// Set by OnTutorialHUDStarted, or looked up in the scene by Start if it is still null. It
-		/// is cleared by OnTutorialHUDDestroyed and by ShutDown.
+		/// Set by OnTutorialHUDStarted, or looked up by Start if it is still null. It is cleared by
+		/// OnTutorialHUDDestroyed and by ShutDown. After a destroy message the next Update looks it
+		/// up again, because the HUD that was destroyed need not be the one held here.
 		/// </summary>
 		private TutorialHUD _thud = null;
+
+		/// <summary>
+		/// The HUD that announced itself last. Unlike _thud it survives a destroy message, so that
+		/// it can be put back if another HUD was the one destroyed. It may refer to a destroyed
+		/// object, which Unity compares equal to null.
+		/// </summary>
+		private TutorialHUD _lastStartedHud = null;
+
+		/// <summary>
+		/// True from a destroy message until the next Update has checked for a living HUD.
+		/// </summary>
+		private bool _hudRefreshPending = false;
 
 		private SupportDroneTutorialStartCondition _startCondition = null;
 		private SupportDroneTutorialSteps _steps = null;
@@ -60,7 +75,7 @@
 			Unsubscribe();
 			DestroyStartCondition();
 			DestroySteps();
-			OnTutorialHUDDestroyed();
+			ForgetHUD();
 			base.ShutDown();
 
 			if (ScreensManager.Instance != null && ScreensManager.Instance.BottomBoard != null)
@@ -72,12 +87,19 @@
 		public override void Update()
 		{
 			base.Update();
+			// The HUD is settled first, so that neither the start of the tutorial nor the steps
+			// have to work without a HUD while a living one exists.
+			RefreshHUD();
 			// The condition is checked before the steps are updated. On the frame it succeeds, the
 			// newly started steps therefore also get their first Update.
 			CheckStartCondition();
 			UpdateSteps();
 		}
 
+		/// <summary>
+		/// The HUD the steps should use, or null if there is none. It is also null between a
+		/// destroy message and the next Update, even if another HUD is still alive.
+		/// </summary>
 		public TutorialHUD hud
 		{
 			get
@@ -122,7 +144,7 @@
 
 			if (_thud == null)
 			{
-				_thud = UnityEngine.Object.FindObjectOfType<TutorialHUD>();
+				_thud = FindLiveHUD();
 			}
 
 			_droneStateBeforeTutorial = Env.play.rules.gameState.Inventory.GetDroneState();
@@ -131,6 +153,47 @@
 			_steps.Start();
 		}
 
+		/// <summary>
+		/// Does the check that a destroy message asked for. It runs once per request, and it leaves
+		/// a HUD alone that has announced itself in the meantime.
+		/// </summary>
+		private void RefreshHUD()
+		{
+			if (_hudRefreshPending)
+			{
+				_hudRefreshPending = false;
+
+				if (_thud == null)
+				{
+					_thud = FindLiveHUD();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Prefers the HUD that announced itself last, and searches the scene only if that one is
+		/// gone or none has announced itself. Returns null if no HUD is found.
+		/// </summary>
+		private TutorialHUD FindLiveHUD()
+		{
+			if (_lastStartedHud != null)
+			{
+				return _lastStartedHud;
+			}
+
+			return UnityEngine.Object.FindObjectOfType<TutorialHUD>();
+		}
+
+		/// <summary>
+		/// Drops the HUD for good. Unlike a destroy message this requests no further lookup.
+		/// </summary>
+		private void ForgetHUD()
+		{
+			_thud = null;
+			_lastStartedHud = null;
+			_hudRefreshPending = false;
+		}
+
 		private void OnAllStepsCompleted()
 		{
 			Env.UpdateSupportDroneTutorialService();
@@ -169,11 +232,18 @@
 		public void OnTutorialHUDStarted(TutorialHUD thud)
 		{
 			_thud = thud;
-		}
-
+			_lastStartedHud = thud;
+		}
+
+		/// <summary>
+		/// The message does not tell which HUD was destroyed, and the dying one may still look alive
+		/// at this point. The reference is therefore only dropped here, and the search for a
+		/// remaining HUD is left to the next Update.
+		/// </summary>
 		public void OnTutorialHUDDestroyed()
 		{
 			_thud = null;
+			_hudRefreshPending = true;
 		}
 
 		public class Logger : LoggerSingleton<SupportDroneTutorial.Logger>
